There is no way to stop an analysis once it has started. The only thing that cancels the work is a new run or a rejected input, and while the cancellation is waiting the window freezes completely, so "Cancelling..." probably never even appears. Worse, if the populate step behind a 9.7B run gets cancelled, the run starts anyway on stale data. Pressing Escape should stop the running populate or analysis. The window should stay responsive while the task winds down. A cancelled populate should mean no analysis starts, and no text typed during the wait should be lost.

The window tracks one background task in popTask and one CancellationTokenSource in ts. Every start calls CancelTask first. CancelTask looks at a task that has not completed, calls ts.Cancel(), and then blocks the UI thread in a loop of Task.Delay(800).Wait() until the task completes. Its condition also tests Running, WaitingToRun and WaitingForActivation, but each of those implies the task is not completed, so the whole test reduces to !popTask.IsCompleted. The user has no way to reach CancelTask directly. It only runs as a side effect of starting another run or of ProcessTextInput rejecting a box.

The blocking wait has a visible cost. Say the background task takes two seconds to notice the token. The loop then sleeps in three 800 ms steps, and the window does nothing for 2.4 seconds. During that time the dispatcher never runs, so the mwvm.Update("Cancelling...") status set just before is probably never painted, and "Ready." replaces it before the user could see it.

StartPopulateTask already waits in a friendlier way. It spins on empty Background-priority Dispatcher.Invoke calls, so typing still gets through while Populate runs. That responsiveness causes a real bug. If the typing timer fires during that pump and ProcessTextInput rejects a box, for example a tbMask path that no longer opens, the catch calls CancelTask and the populate task is cancelled. StartPopulateTask returns void, though, so Start97BAnalysis cannot tell. It goes on to read scenario.IsReady, which Populate never refreshed, and may start Start97B on that stale state.

I want four things, all about stopping work. Escape should cancel the running task. The cancellation wait should pump the UI like the populate wait does. A cancelled populate should abort the 9.7B run. Edits typed during either wait should survive.

For the wait itself, I pull the pumping loop into a small static helper, WaitPumping(Task). Each round it does the same empty Background invoke and then, if the task is still running, waits on Task.Delay(50). CancelTask and StartPopulateTask both use it. The short pause keeps the populate wait from spinning flat out the way its bare loop does now. I keep Task.Delay(...).Wait() rather than task.Wait(50), because Wait on a faulted task throws, and neither loop today surfaces a task's exception.

Pumping during cancellation makes CancelTask re-entrant. A key press, a click or a timer tick can now arrive while it waits. Two dangers follow. A nested CancelTask could dispose ts a second time. A nested start could overwrite popTask while the old task is still alive. To prevent both, I add a private bool cancelling, set in a try/finally around the wait. CancelTask returns at once when it is set. Start97AAnalysis returns before doing anything while it is set. StartPopulateTask returns false without starting. Start97BAnalysis only reaches its own CancelTask and StartNew after StartPopulateTask has returned true, so its guard comes from StartPopulateTask. I also reduce CancelTask's four-part condition to !popTask.IsCompleted, which means the same thing and reads as one early return.

To report cancellation, StartPopulateTask now returns bool. Before starting the task it keeps the current source in a local, because any CancelTask during the wait replaces ts. After WaitPumping it returns !source.IsCancellationRequested. Reading IsCancellationRequested on a disposed CancellationTokenSource does not throw, so the order of dispose and read does not matter. Start97BAnalysis returns silently on false. CancelTask has already set the status to "Ready.", and there is nothing wrong with the inputs worth a message box.

I considered capturing the token and passing it into the lambda instead of having the lambda read ts.Token. That would make the class comment on ts false. It also gains nothing, because CancelTask waits for completion before it swaps the source. So the lambdas keep reading the field.

Pending text input needs care now that typing can happen during a cancellation. CancelTask clears timerSender today, after its blocking wait. Keeping that order would wipe out a name that TbTextChanged set during the wait. The typed text would then never reach Scenario, because the later tick calls ProcessTextInput with null. So I clear timerSender before waiting, which still drops whatever was pending at the start. Anything typed during the wait then sets a fresh name and restarts the timer.

ProcessTextInput has the same problem, because it ends by setting this.timerSender to null after possibly calling CancelTask. I make that final clear conditional on the typing timer not running. On the tick path the timer was stopped before processing, so it is running afterwards only if an edit arrived during the wait, and that edit stays pending. On the TbTextChanged path the timer is still running, so the name is not cleared. That makes no difference, because TbTextChanged overwrites timerSender right after the call. I update the comment there to match.

Escape goes in an override of OnPreviewKeyDown, which needs System.Windows.Input. It acts only when popTask exists, has not completed and no cancellation is already running. It marks the key handled and calls CancelTask. Otherwise Escape passes through untouched. The override is tunnelling at window level, so it also fires in the nested frame that StartPopulateTask pumps. Pressing Escape while a 9.7B run is still populating therefore cancels the populate. WaitPumping in StartPopulateTask sees the task complete, the kept source reports cancellation, and Start97BAnalysis returns without starting the analysis. Pressing Escape during Start97B itself cancels ts. Whether the analysis stops promptly depends on Scenario checking the token, which it probably does, since it is given ts.Token.

Here are two examples. First, a user clicks Run 9.7B and then fixes tbNoticeID to an ID missing from the exam file. Today the tick during the populate pump turns the box red and calls CancelTask, which blocks in 800 ms steps. Start97BAnalysis then reads IsReady and may launch a run. With the new code the UI stays live, StartPopulateTask returns false and no analysis starts. Second, say the task takes two seconds to notice cancellation and the user types into tbOutput during that time. Today the UI is frozen for 2.4 seconds and nothing can be typed. Now the text appears as typed, the wait ends within about 50 ms of completion, and the tbOutput edit is processed when its 800 ms timer fires.

Some behaviour stays as it is. Nested starts are still possible while StartPopulateTask pumps outside a cancellation. In that case the outer call now sees its own populate cancelled and backs out instead of running a second time. Scenario values can still change from a tick while a task is winding down, as they already could during the populate pump. Messages, defaults and the order of calls in each start stay as they are, apart from the new early returns.

A test should pin down several behaviours. Escape with no running task does nothing and leaves the key unhandled. Escape during a 9.7B populate leaves popTask as the cancelled populate and starts no Start97B. A second CancelTask during a wait returns immediately and disposes ts only once. A box edited during a cancellation is still processed when its timer fires. Start97AAnalysis does nothing while cancelling is set.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -44,6 +45,11 @@
     /// before each start.
     /// </summary>
     private Task popTask;
+    /// <summary>
+    /// Set while CancelTask waits for a task to stop. The wait lets UI work run, so clicks, keys and
+    /// timer ticks can arrive meanwhile; they must not start another task or cancel again.
+    /// </summary>
+    private bool cancelling;
 
     public MainWindow()
     {
@@ -134,10 +140,12 @@
 
     /// <summary>
     /// Text that is not an integer returns without a message; an ID below 100000000 is stored but
-    /// then rejected, e.g. 99999999 shows the error and no task starts.
+    /// then rejected, e.g. 99999999 shows the error and no task starts. Nothing happens while a
+    /// cancellation is still being waited for.
     /// </summary>
     private void Start97AAnalysis(bool is941)
     {
+      if (cancelling) return;
       int id;
       if (!int.TryParse(tbNoticeIDInSRSFor97A.Text, out id)) return;
       scenario.NoticeIdInSrs = id;
@@ -153,13 +161,14 @@
     }
 
     /// <summary>
-    /// Populate runs to completion first, so IsReady reflects the current inputs; if the output box
+    /// Populate runs to completion first, so IsReady reflects the current inputs; if it is cancelled
+    /// instead, by Escape or by a rejected input, no analysis starts. If the output box
     /// does not name an existing folder, the folder of the SRS exam file is used instead, e.g.
     /// C:\data\srs.mdb gives C:\data\.
     /// </summary>
     private void Start97BAnalysis(bool isRun97A, bool is941)
     {
-      StartPopulateTask();
+      if (!StartPopulateTask()) return;
       if (!scenario.IsReady)
       {
         MessageBox.Show(
@@ -366,8 +375,9 @@
       }
     
     // Clearing the pending name means a later timer tick finds nothing to do, since
-    // ProcessTextInput returns at once on null.
-    this.timerSender = null;
+    // ProcessTextInput returns at once on null. A running timer means an edit arrived while a
+    // cancellation above let the UI run; that edit stays pending.
+    if (_typingTimer == null || !_typingTimer.IsEnabled) this.timerSender = null;
     }
 
     /// <summary>
@@ -375,10 +385,15 @@
     /// Every time there is a new task of
     /// scenario.populate, previous one is
     /// cancelled (if any).
-    /// </summary>
-    private void StartPopulateTask()
-    {
+    /// Returns false when nothing was started because a cancellation is still being waited for, or
+    /// when this populate was cancelled before it ended.
+    /// </summary>
+    private bool StartPopulateTask()
+    {
+      if (cancelling) return false;
       CancelTask();
+      // Kept so the result can be read after a cancellation has replaced ts.
+      var source = ts;
       mwvm.Update("Updating...");
       // Only the input pending at the start is cleared; one typed while Populate runs stays.
       var pending = timerSender;
@@ -388,37 +403,51 @@
 
         Interlocked.CompareExchange(ref timerSender, null, pending);
       });
-      // Blocks the caller until Populate ends, while the empty Background-priority invokes let
-      // queued UI work such as typing run; Start97BAnalysis relies on this to read IsReady
-      // afterwards.
-      while (!popTask.IsCompleted)
+      // Blocks the caller until Populate ends, while queued UI work such as typing or Escape still
+      // runs; Start97BAnalysis relies on this to read IsReady afterwards, and on the result to
+      // skip the run when the populate was cancelled.
+      WaitPumping(popTask);
+      return !source.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Acts only on a task that has not completed, and not while an earlier call is still waiting.
+    /// Any pending text input is dropped first; the UI thread then waits until the task completes
+    /// while queued UI work still runs, so typing and the status text stay live. The source is then
+    /// disposed and replaced because a cancelled CancellationTokenSource stays cancelled.
+    /// </summary>
+    private void CancelTask()
+    {
+      if (cancelling || popTask == null || popTask.IsCompleted) return;
+
+      cancelling = true;
+      try
+      {
+        mwvm.Update("Cancelling...");
+        timerSender = null;
+        ts.Cancel();
+        WaitPumping(popTask);
+      }
+      finally
+      {
+        cancelling = false;
+      }
+
+      ts.Dispose();
+      ts = new CancellationTokenSource();
+      mwvm.Update(@"Ready.");
+    }
+
+    /// <summary>
+    /// Waits on the UI thread until the task completes; between short pauses the empty
+    /// Background-priority invokes let queued UI work run.
+    /// </summary>
+    private static void WaitPumping(Task task)
+    {
+      while (!task.IsCompleted)
+      {
         Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-    }
-
-    /// <summary>
-    /// Acts only on a task that has not completed. The UI thread then waits in 800 ms steps until
-    /// the task completes; the source is then disposed and replaced because a cancelled
-    /// CancellationTokenSource stays cancelled, and any pending text input is dropped.
-    /// </summary>
-    private void CancelTask()
-    {
-      if (popTask != null)
-      {
-        if (!popTask.IsCompleted || popTask.Status == TaskStatus.Running || popTask.Status == TaskStatus.WaitingToRun ||
-            popTask.Status == TaskStatus.WaitingForActivation)
-        {
-          mwvm.Update("Cancelling...");
-          ts.Cancel();
-          while (!popTask.IsCompleted || popTask.Status == TaskStatus.Running ||
-                 popTask.Status == TaskStatus.WaitingToRun ||
-                 popTask.Status == TaskStatus.WaitingForActivation) Task.Delay(800).Wait();
-
-          ts.Dispose();
-          ts = new CancellationTokenSource();
-
-          timerSender = null;
-          mwvm.Update(@"Ready.");
-        }
+        if (!task.IsCompleted) Task.Delay(50).Wait();
       }
     }
 
@@ -501,5 +530,17 @@
       var mergeWindow = new MergeOutput(scenario.SrsDb);
       mergeWindow.ShowDialog();
     }
+
+    /// <summary>
+    /// Escape stops the running populate or analysis, as starting a new one would; otherwise the
+    /// key is left alone.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Key != Key.Escape || popTask == null || popTask.IsCompleted || cancelling) return;
+      e.Handled = true;
+      CancelTask();
+    }
   }
 }
